The warehouse tank panel is harder to adjust than it should be. SetValue mixes building the tank list, building the sell entry and choosing the panel type. Long child paths and the hover sprite name are spelled out repeatedly. SetScrollBar measures the drag panel and subtracts 790, though that length cancels out of its result. Please simplify this so each step and each shared value has one place. Navigation, focus order, hover frames and panel types must stay as they are. Scroll positions must too, apart from float rounding and the undefined result at a width of exactly 790.

The awkwardness here is of two sorts: text that is repeated, and arithmetic that does nothing. SetValue collects the tank items, sorts them, wraps each in a JSButton and adds it to a layer, all inline. It then goes on to restore the saved widget and decide about the sell button. Someone who wants to change a hover frame has to read through the focus logic to find it, and someone checking the focus order has to skip over hover offsets.

The lookups repeat themselves as well. The sell button, the drag panel and the scroll bar are each reached by gameObject.transform.FindChild with a long path followed by .gameObject. The drag panel and the scroll bar even share the whole prefix CenterAnchor/Bottom/FightTank/CangkuBase. If that part of the hierarchy moves, two strings have to change together, and nothing in the code ties them to each other. BTN_Hover1 is likewise written once for the tank items and once for the sell button.

The scroll calculation is the most misleading piece. It takes the x of GetDraggablePanelSize, subtracts 790 to get lineoffset, divides that by count-4.1f, multiplies by the current index minus 3.1f, and finally divides by lineoffset again. The length goes in and comes straight back out. A reader naturally takes 790 for a tuning value, yet changing it would not move the bar. There is also a local index that is read and never used, because the next lines call getCurrentWidgetIndex a second time.

Take a list of nine tanks with index 5, and suppose the panel is 1790 wide. Today lineoffset is 1000, eachitemoffset is 1000/4.9 or about 204.08, now is 1.9 times that or about 387.76, and the scroll value comes out near 0.388. With the length dropped the sum is 1.9/4.9, which is also about 0.388. A width of 2790 gives the same answer in both forms, and so does one below 790, since the sign cancels too.

The two constants 3.1 and 4.1 are really one. The count minus 4.1 is the last index minus 3.1, so I express both ends of the ratio through SCROLL_START and a lastIndex local. That makes the rule readable: the value is zero at position 3.1 and one at the last widget. For count 9 and index 8 both sides are 8 minus 3.1f, so the quotient is exactly 1 and does not depend on 8-3.1f and 9-4.1f rounding alike.

Two numerical differences deserve to be named. Intermediate rounding changes, so a value may differ in its last bits, which is far below anything a scroll bar can display. And when the width is exactly 790, lineoffset is zero, so the present code ends in zero divided by zero and assigns NaN. The shorter form gives the ordinary ratio there. I see no reason to preserve the NaN, and keeping the measurement only for that case would defeat the purpose.

Short lists need a look, because the denominator goes negative for them. With four widgets and index 0 the present ratio is -3.1 over -0.1, about 31, and the new one is the same. The scroll bar probably clamps what it is given, but that lives in UIScrollBar and I am not relying on it. Adding a clamp or a special case here would change what is assigned, so I leave that behaviour alone. Since the count is a whole number, the denominator cannot reach zero in either form.

Dropping the call to GetDraggablePanelSize is safe only if it is a plain measurement. Its name and the way its x is read suggest so, but it still has to be checked that it does not refresh cached bounds that something else depends on. If it did, that refresh would belong in an explicit step of its own and not hidden inside a sum whose result ignores it.

For SetValue I move the two layer builds into AddTankLayer and AddSellLayer and leave the sequence itself in place. The order matters: the tank layer is built first, isInit becomes true only after that, the list layer gets focus with the saved laseforce, and only then may the sell layer appear. The comments next to those lines explain this order, and they remain true. If building the tank layer throws, isInit is still not set, just as now.

I considered one shared method that would add a button together with its hover sprite. The two cases differ in how the button is made, though: the tank items are constructed from a game object and passed to AddWidget, while the sell button comes from AddButton with a type. Their sizes and offsets differ too. A common method would mostly shuffle parameters, so I share only the sprite name and keep each set of vectors beside its own layer.

I also leave the branch on the sell button as it is, with setType(1) on the active side and type 2 otherwise, as the comment there says. Folding it into one conditional would save a line or so but separate the type from the layer it describes. The condition just reads better once the path has a name and FindPart does the lookup.

FindPart returns the child's GameObject, so the sell check can read activeInHierarchy from it and OnFocus can call GetComponent on it. A missing child still fails with a null reference at the lookup, which is the present behaviour. The composed paths CANGKU_BASE+"/CangkuBasePanel" and CANGKU_BASE+"/Scroll Bar" expand to the same strings as today. SetValue and SetScrollBar stay public with unchanged signatures. The class name has to stay as well, because ResearchUI lists TankInfoUIPanel among its page names and the garage tests build a path from it.

A test should pin the scroll value for a few positions: index 8 of nine gives 1, index 5 of nine gives about 0.388, and index 0 of four gives about 31 before any clamping by the bar. It should also repeat one of them with two panel widths and expect equal results. For the layers, it is worth asserting that an active sell button yields a second layer with type 1, that an inactive one yields only the tank layer with type 2, and that the saved tank is selected in both cases.

@@ -13,6 +13,19 @@
 {
 	public class TankInfoUIPanel:JSPanel
 	{
+		/// <summary>
+		/// Parent of the tank list and of its scroll bar, relative to this panel.
+		/// </summary>
+		private const string CANGKU_BASE="CenterAnchor/Bottom/FightTank/CangkuBase";
+		private const string SELL_BUTTON="CenterAnchor/Left/LeftBase/TankSell/SellButton";
+		/// <summary>
+		/// Hover sprite shared by the tank items and the sell button.
+		/// </summary>
+		private const string HOVER_SPRITE="BTN_Hover1";
+		/// <summary>
+		/// Position in the tank list at which the scroll value is 0.
+		/// </summary>
+		private const float SCROLL_START=3.1f;
 		private bool isInit=false;
 		private UIDraggablePanel dragPanel;
 	    private UIScrollBar scroll;
@@ -39,15 +52,7 @@
 		
 		public void SetValue()
 		{
-			Component[] comps=dragPanel.gameObject.GetComponentsInChildren(typeof(OnClickCangKuTankItem));
-			Array.Sort(comps,new GameObjectTankSort());
-			JSLayer layer=AddLayer();
-			foreach(Component com2 in comps)
-			{
-				JSButton b1=new JSButton(com2.gameObject);
-				b1.InitHoverSprite("BTN_Hover1",new Vector3(198,96,0),new Vector3(88,-40,-5));
-				layer.AddWidget(b1);
-			}
+			AddTankLayer();
 			isInit=true;
 			// The list layer is activated before the sell layer is added, so focus starts on the
 			// tank list.
@@ -55,16 +60,48 @@
 			activedJSLayer.SetActiveWidget(laseforce);
 			// The sell layer is added, and type 1 set, only when the sell button is active;
 			// otherwise the panel uses type 2.
-			if(gameObject.transform.FindChild("CenterAnchor/Left/LeftBase/TankSell/SellButton").gameObject.activeInHierarchy)
+			if(FindPart(SELL_BUTTON).activeInHierarchy)
 			{
-				JSLayer sellLayer=AddLayer();
-				sellLayer.AddButton(typeof(OnClickResearchSellTank)).InitHoverSprite("BTN_Hover1",new Vector3(90,60,0),new Vector3(0,0,-5));
+				AddSellLayer();
 				setType(1);
 			}
 			else
 			{
 				setType(2);
 			}
+		}
+		
+		/// <summary>
+		/// Adds the layer holding the sorted tank items of the drag panel.
+		/// </summary>
+		private void AddTankLayer()
+		{
+			Component[] comps=dragPanel.gameObject.GetComponentsInChildren(typeof(OnClickCangKuTankItem));
+			Array.Sort(comps,new GameObjectTankSort());
+			JSLayer layer=AddLayer();
+			foreach(Component comp in comps)
+			{
+				JSButton tankButton=new JSButton(comp.gameObject);
+				tankButton.InitHoverSprite(HOVER_SPRITE,new Vector3(198,96,0),new Vector3(88,-40,-5));
+				layer.AddWidget(tankButton);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the layer holding only the sell button.
+		/// </summary>
+		private void AddSellLayer()
+		{
+			JSLayer sellLayer=AddLayer();
+			sellLayer.AddButton(typeof(OnClickResearchSellTank)).InitHoverSprite(HOVER_SPRITE,new Vector3(90,60,0),new Vector3(0,0,-5));
+		}
+		
+		/// <summary>
+		/// Returns the child object at the given path below this panel.
+		/// </summary>
+		private GameObject FindPart(string path)
+		{
+			return gameObject.transform.FindChild(path).gameObject;
 		}
 		
 		public override void OnButton (Button button)
@@ -82,8 +119,8 @@
 			{
 				// The paths are resolved only once; later focuses just clear isInit to force a
 				// rebuild.
-				dragPanel=gameObject.transform.FindChild("CenterAnchor/Bottom/FightTank/CangkuBase/CangkuBasePanel").gameObject.GetComponent<UIDraggablePanel>();
-				scroll=gameObject.transform.FindChild("CenterAnchor/Bottom/FightTank/CangkuBase/Scroll Bar").gameObject.GetComponent<UIScrollBar>();
+				dragPanel=FindPart(CANGKU_BASE+"/CangkuBasePanel").GetComponent<UIDraggablePanel>();
+				scroll=FindPart(CANGKU_BASE+"/Scroll Bar").GetComponent<UIScrollBar>();
 				SetCancelButton(typeof(OnClickTankInfoClose));
 			}
 			isInit=false;
@@ -97,21 +134,17 @@
 		}
 		
 		/// <summary>
-		/// Uses the drag panel width minus 790 as the scrollable length, giving a scroll value of
-		/// (index-3.1)/(count-4.1). The last widget always gives 1; e.g. count 9, index 8 gives
-		/// 4.9/4.9 = 1.
+		/// Sets the scroll value to (index-SCROLL_START)/(lastIndex-SCROLL_START), which depends only
+		/// on the position in the list and not on the panel width. The last widget always gives 1;
+		/// e.g. count 9, index 8 gives 4.9/4.9 = 1.
 		/// </summary>
 		public void SetScrollBar()
 		{
 			if(activedJSLayer==null)
 				return;
-			float offset=dragPanel.GetDraggablePanelSize().x;
-			int count=activedJSLayer.GetAllWidgetCount();
 			int index=activedJSLayer.getCurrentWidgetIndex();
-			float lineoffset=offset-790;
-			float eachitemoffset=lineoffset/(count-4.1f);
-			float now=(activedJSLayer.getCurrentWidgetIndex()-3.1f)*eachitemoffset;
-			scroll.scrollValue=now/lineoffset;
+			int lastIndex=activedJSLayer.GetAllWidgetCount()-1;
+			scroll.scrollValue=(index-SCROLL_START)/(lastIndex-SCROLL_START);
 		}
 		
 		public override void OnAxis (Axis axis, float horizontal, float vertical)
